Compress is hard to change safely, because cleanup is mixed into record parsing. Every way out of the packing loop has to free the file buffer by hand, so a new check that forgets to do so leaks the whole source file. Two hex digits are also turned into a byte in two different spellings, one for the record length and one for the bytes after it. Please simplify this so that the buffer is released in one place once packing ends, and hex pairs are decoded in one way. Packed bytes, reported size, return values and progress updates must stay as they are.

The packing loop in Compress does two jobs at once. It walks the records of the source file, and it also owns the unmanaged copy of that file, pFileBuffer. Because of that, six exits in this stretch each call Marshal.FreeHGlobal before they return: the overrun check, the end of input while seeking a marker, the check for the two length digits, the check for the remaining bytes, the checksum test, and the normal end.

None of these exits is wrong today, since each one frees the buffer exactly once. The weakness is that the rule lives only in repetition. Anyone who adds another validation to the loop has to remember the extra call, and forgetting it produces no error. It only leaks a block as large as the firmware file each time that check fails.

The second awkward part is hex decoding. The record length is decoded through ucHigh, cHigh and ucLow, with a half-finished value written to *pDest and then overwritten. The later bytes go through cHexHigh and cHexLow in a single expression. Both compute the same thing, namely the high digit shifted left by four plus the low digit, but a reader has to work through the casts of each one to be sure of that.

There is also some arithmetic that goes nowhere. nRecordBytes starts as the length, gains 5, and is then reduced by 1 to give nRemaining, so nRemaining is always the length plus 4. Since the length is a byte, the result lies between 4 and 259. The test 0 < nRemaining is therefore always true, and it only costs a level of nesting around the bounds check and the loop.

I separate ownership from parsing. Compress keeps allocating, then calls a new private method, PackRecords, frees pFileBuffer once, and returns the result. PackRecords receives the source pointer, both sizes, the destination and the progress bar, and it simply returns true or false. A future check inside it can return directly, because nothing in that method owns the source buffer.

The obvious alternative is a try/finally around the existing loop. It would also give a single release point, and it would cover an exception thrown from pCtrl.SetPos as well, which the plain call does not. However, it would push an already deep loop one level further in and leave parsing and ownership in the same method. An exception from SetPos skips the release today too, so I leave that case as it is and keep this a pure restructuring.

For the digits I add TranslateHexPair next to TranslateHexDigit. It takes a pointer to two characters and returns an unsigned byte. It still relies on TranslateHexDigit, so a non-hex character keeps counting as 0, as the comment there says. Switching to a stricter library conversion would reject input that is accepted now, and that would be a change of behaviour rather than a simplification.

Working with an unsigned byte also makes the checksum easier to follow. At present *pDest is an sbyte, so a value of 0x80 or more is sign-extended when it is added to nChecksum, and a comment has to explain why this does no harm. With cData as a byte, nChecksum is the plain sum of the record. Only its low eight bits are tested, and those are the same either way.

Take a file that consists only of ':00000001FF', which is 11 characters long. The 60% rule gives nCompressedSize 6. The length is 0, so nRemaining is 4 under both the present and the new arithmetic, and the bytes are 00 00 01 FF. Now the FF is added as 0xFFFFFFFF and the sum wraps to 0, whereas afterwards the sum is 0x100. Both have a zero low byte, so both return true with m_dwComprIndex at 6, exactly filling the buffer.

A record with data, ':0100000041BE', shows the digit handling. For BE the present code gets -80 from the high digit, adds 14 and stores -66. The new helper gets 176 plus 14, which is 190, and storing that as an sbyte gives the same bit pattern. The packed result is the marker followed by 01 00 00 00 41 BE, so the size is 7. If the last digit becomes F, the low byte of the sum is 1 and both forms return false.

The order of the bounds checks matters, so I keep it. The two length digits are checked before they are read, and the room for the marker and the length byte is checked before pDest moves. After the length byte, nRemaining is compared with the pairs left in the source and with the space left in the destination. A file that holds just ':0' still fails the first of these, because only one character follows the marker.

The bookkeeping of m_dwComprIndex has to remain exact, because callers size their byte array from GetCompressedSize. The marker is counted only once the length digits are known to be present, then the length byte, then each following byte, just as now. I group each increment with the pointer move it belongs to, so that the marker and the length byte no longer share one interleaved block. The value left behind by a failed record is unchanged too.

A few comments have to move with the code. The remark by nCompressedSize says that the checks below return false on an overrun, and those checks will sit in PackRecords, so it should name that method. The sign-extension remark loses its subject and goes. The explanation of length plus 4 stays, because it is now the direct reason for the expression beside it.

A test should pin the packed bytes and the size for the two records above, together with false for the bad checksum and for a record cut off in its data. A file with a line break after the last record should still return true, since running out of input while seeking a marker counts as success. One record with length FF would be useful as well, because its 259 remaining bytes exceed what a byte counter could hold. Freeing the source buffer is not easy to assert directly, but with one call after PackRecords it can be checked by reading.

@@ -52,8 +52,8 @@
 		}
 		reader.Close();
 
-		// Hex pairs halve in size, so 60% of the source leaves room for markers; the checks below
-		// return false if a file overruns it.
+		// Hex pairs halve in size, so 60% of the source leaves room for markers; the checks in
+		// PackRecords return false if a file overruns it.
 		uint nCompressedSize = (uint)(nFileLength * 0.6);
 		sbyte* pCompressed = (sbyte*)Marshal.AllocHGlobal((int)nCompressedSize).ToPointer();
 		m_hCompressedBuffer = pCompressed;
@@ -64,8 +64,20 @@
 		}
 		m_pCompressedIntel = pCompressed;
 
+		bool bPacked = PackRecords(pFileBuffer, nFileLength, pCompressed, nCompressedSize, pCtrl);
+		Marshal.FreeHGlobal((IntPtr)pFileBuffer);
+		return bPacked;
+	}
+
+	/// <summary>
+	/// Packs the records at pSrc into pCompressed and counts the bytes in m_dwComprIndex. Returns
+	/// false on a truncated record, a bad checksum or a full buffer. Both buffers stay the
+	/// caller's to free.
+	/// </summary>
+	private unsafe bool PackRecords(sbyte* pSrc, uint nFileLength, sbyte* pCompressed,
+		uint nCompressedSize, EZConfig.FormConfigureProgressBar pCtrl)
+	{
 		sbyte* pDest = pCompressed;
-		sbyte* pSrc = pFileBuffer;
 		uint nIndex = 0;
 		m_dwComprIndex = 0;
 		if (0 < nFileLength)
@@ -76,7 +88,6 @@
 
 				if ((uint)(pDest - pCompressed) >= nCompressedSize)
 				{
-					Marshal.FreeHGlobal((IntPtr)pFileBuffer);
 					return false;
 				}
 
@@ -92,7 +103,6 @@
 					// complete, which counts as success.
 					if (nIndex >= nFileLength)
 					{
-						Marshal.FreeHGlobal((IntPtr)pFileBuffer);
 						return true;
 					}
 				}
@@ -100,71 +110,49 @@
 
 				if (nFileLength - nIndex < 2u || (uint)(pDest - pCompressed) + 2u > nCompressedSize)
 				{
-					Marshal.FreeHGlobal((IntPtr)pFileBuffer);
-					return false;
-				}
-
-				// Record length
-				byte ucHigh = (byte)(*pSrc);
-				pDest++;
-				sbyte cHigh = (sbyte)(TranslateHexDigit(ucHigh) << 4);
-				*pDest = cHigh;
-				pSrc++;
-				byte ucLow = (byte)(*pSrc);
-				*pDest = (sbyte)(TranslateHexDigit(ucLow) + cHigh);
-				pSrc++;
-				nIndex += 2;
-				// Counts the ':' kept; the increment after the length byte counts the length.
-				m_dwComprIndex++;
-
-				byte cLength = (byte)*pDest;
-				uint nChecksum = cLength;
-				ushort nRecordBytes = cLength;
+					return false;
+				}
+
+				// Step past the ':' kept above
 				pDest++;
 				m_dwComprIndex++;
 
-				// Address, type, data and checksum bytes
-				nRecordBytes = (ushort)(nRecordBytes + 5u);
-				ushort nCount = 0;
+				// Record length
+				byte cLength = TranslateHexPair(pSrc);
+				*pDest = (sbyte)cLength;
+				pDest++;
+				pSrc += 2;
+				nIndex += 2;
+				m_dwComprIndex++;
+				uint nChecksum = cLength;
+
 				// Address (2), type (1), data and checksum (1) make length plus 4 bytes. For
 				// ':00000001FF', length 0 leaves 00 00 01 FF, sum 0x100, low byte 0, so it passes.
-				int nRemaining = nRecordBytes - 1;
-				if (0 < nRemaining)
-				{
-					if ((uint)nRemaining > (nFileLength - nIndex) / 2u ||
-						(uint)nRemaining > nCompressedSize - (uint)(pDest - pCompressed))
-					{
-						Marshal.FreeHGlobal((IntPtr)pFileBuffer);
-						return false;
-					}
-					do
-					{
-						sbyte cHexHigh = *pSrc;
-						pSrc++;
-						sbyte cHexLow = *pSrc;
-						pSrc++;
-						*pDest = (sbyte)((sbyte)(TranslateHexDigit((byte)cHexHigh) << 4) + TranslateHexDigit((byte)cHexLow));
-						nIndex += 2;
-						m_dwComprIndex++;
-						// Sign extension of a negative sbyte touches only upper bits, so the low
-						// byte still equals the plain byte sum.
-						nChecksum = (uint)(*pDest) + nChecksum;
-						pDest++;
-						nCount++;
-					}
-					while (nCount < nRemaining);
+				uint nRemaining = cLength + 4u;
+				if (nRemaining > (nFileLength - nIndex) / 2u ||
+					nRemaining > nCompressedSize - (uint)(pDest - pCompressed))
+				{
+					return false;
+				}
+				for (uint nCount = 0; nCount < nRemaining; nCount++)
+				{
+					byte cData = TranslateHexPair(pSrc);
+					*pDest = (sbyte)cData;
+					pDest++;
+					pSrc += 2;
+					nIndex += 2;
+					m_dwComprIndex++;
+					nChecksum += cData;
 				}
 
 				if ((nChecksum & 255u) != 0u)
 				{
-					Marshal.FreeHGlobal((IntPtr)pFileBuffer);
 					return false;
 				}
 			}
 			while (nIndex < nFileLength);
 		}
 
-		Marshal.FreeHGlobal((IntPtr)pFileBuffer);
 		return true;
 	}
 
@@ -203,6 +191,14 @@
 		return m_dwComprIndex;
 	}
 
+	/// <summary>
+	/// The byte spelled by the two hex digits at pHex, high digit first.
+	/// </summary>
+	private unsafe byte TranslateHexPair(sbyte* pHex)
+	{
+		return (byte)((TranslateHexDigit((byte)pHex[0]) << 4) + TranslateHexDigit((byte)pHex[1]));
+	}
+
 	protected byte TranslateHexDigit(byte ucHex)
 	{
 		// 'C' gives 67 - 55 = 12; any non-hex character becomes 0.
